The code that works out an account's balance and fills the running balance column is harder to follow than the arithmetic it does. The form refers to itself through extra names, strings are copied for no reason, working values are declared far from where they are used, and the rule for deriving one row's balance from the row below is written out twice, once just for the top row. Anyone changing that rule can easily miss one copy. Please make this code state each thing once and plainly, with every displayed balance and every failure staying as it is today.

The arithmetic here is small: a starting balance is rounded to two decimals, written into the last row, and then carried upward one row at a time. What makes it slow to read is the way it is expressed. I want to bring the code down to that simple rule without moving a single figure, so I treat every balance that reaches the grid or the label as fixed.

The part that matters most is the duplicated step. The loop runs with i > 0, so it never fills row 0, and a separate block after it repeats the whole computation with Rows[1] written in by hand. Both copies check column 5 of the row below for "H", add that row's column 3 if it matches, and subtract its column 2 otherwise. Nothing differs between them except the index. If somebody changes the rule in the loop and forgets the second copy, only the top row goes wrong, which is easy to overlook.

The block for row 0 also sits behind if (no > 0), which is always true there because the surrounding condition is already no > 1. That check suggests a case that cannot occur. Letting the loop continue while i >= 0 covers row 0 with the same statement as the others: at i = 0 the row below is Rows[1], exactly what the separate block reads. The lowest row index read is therefore unchanged, and so is the order in which rows are written.

Take three rows and a final balance of 500, where row 2 is not marked "H" and has 200 in column 2, and row 1 is marked "H" with 50 in column 3. Today the loop runs once, for i = 1, and gives row 1 a balance of 300; the trailing block then gives row 0 a balance of 350. With the wider bound the loop runs for i = 1 and i = 0 and produces 300 and 350, in that order. With only two rows, the present loop does not run at all and the block does the work, whereas the new loop runs once.

IsableJary and Z are declared at the top, set to zero before the loop, and then reset in whichever branch does not use them. Declaring both inside the loop body with a value of zero makes the resets unnecessary, since each pass starts clean and each branch assigns only the one it needs. I keep the expression sum - IsableJary + Z instead of splitting it into one sum per branch. The shared expression keeps the floating point steps identical, including the awkward case of a negative zero, and the rounding stays in one place.

Each pass also looks up dgvReport.Rows[i + 1] twice, once for the mark and once for the amount. Giving that row the name below lets the condition and both branches say what they read, and it matches the comment that describes the rule. Its type, DataGridViewRow, comes from Windows Forms, which the form is probably already importing for the grid itself. The sumValue variable then has no purpose, because it is only written to the row's cell and copied into sum at the end of the pass, so I round straight into sum.

At the start of the method, sum is computed, turned into text in isBedheikar, and then parsed back into sum a few lines later. I considered dropping the second parse, but text produced by Convert.ToString may carry fewer digits than the double, depending on the runtime, so very large amounts could shift. Instead I do the rounding and conversion in one statement and declare sum where the carried value is first needed. The same text is displayed, and the same parsed number starts the loop.

In Gridmunesdblcle, the locals Q and Q1 are both just this. They make it look as though another form instance is involved, when every assignment lands on the current object. Writing accountBalance directly removes that doubt. The intermediate assignment to accountBalance goes too, because it is overwritten three statements later and only serves to pass text to the rounding; accountBalance is probably a plain string field, so nothing should react to that first value.

The same caution about text applies there. The unrounded total is converted to a string and parsed before Math.Round sees it, and near a half cent that can decide which way the result goes. Rounding total directly would look neater but might change a displayed balance, so I keep the conversion and add a short comment explaining it. With 1000 and 100 from the two lookups and 250 as the second value, both versions arrive at 1150 and pass the same text to lblBalance and FinalBalanceCalc.

The double-click handler declares x on one line and fills it later, then wraps each piece in string.Copy. Strings are immutable, so a copy protects nothing, and newer .NET versions mark that method obsolete. Assigning the pieces directly gives the same text: for "1001-250" the two values are "1001" and "250" either way. Text without a dash still sets accountCode first and then throws on the missing second element, and the comment that mentions this needs the array's new name.

The method signatures stay as they are, including the string parameter of FinalBalanceCalc, since the class is partial and other parts may call it. Other parts of the form do call FmojodiHesabOR_SizeChanged(), and I leave that method alone. Changing the parameter to a double would read better still, but it would spread beyond this tidy-up and bring back the question about text precision.

A test should fix the balance column for a grid with two rows, where only the top row is derived, and for one with three rows that mixes "H" and other marks so both branches are used. It should check that row 0 follows the same rule as the middle rows, and that a single row leaves the column untouched. A total close to a half cent is worth comparing before and after, because that is where a careless simplification of the rounding would show up.

@@ -32,12 +32,11 @@
 
         private void DG1_CellDoubleClick(object sender, EventArgs e)
         {
-            string[] x;
             // The part before the first '-' becomes accountCode and the part after it becomes the
-            // second value; text with no '-' makes x[1] throw.
-            x = cmbAccount.Text.Split('-');
-            accountCode = string.Copy(x[0]);
-            ccb976372a8c1a56f0635720c06aff7e7 = string.Copy(x[1]);
+            // second value; text with no '-' makes parts[1] throw.
+            string[] parts = cmbAccount.Text.Split('-');
+            accountCode = parts[0];
+            ccb976372a8c1a56f0635720c06aff7e7 = parts[1];
             Gridmunesdblcle();
         }
 
@@ -46,13 +45,12 @@
         {
             string CodeSlodHes = v3.ROrmojodihesab2(accountCode);
             string isHavale = v3.ROrmojodihesab4(accountCode);
-            FmojodiHesabOR Q = this;
             // For example, 1000 + 250 - 100 gives 1150, which is then rounded to two decimals.
-            Double total = Convert.ToDouble(CodeSlodHes) + Convert.ToDouble(ccb976372a8c1a56f0635720c06aff7e7) - Convert.ToDouble(isHavale);
-            Q.accountBalance = Convert.ToString(total);
-            FmojodiHesabOR Q1 = this;
-            total = Math.Round(Convert.ToDouble(Q1.accountBalance), 2);
-            Q1.accountBalance = Convert.ToString(total);
+            double total = Convert.ToDouble(CodeSlodHes) + Convert.ToDouble(ccb976372a8c1a56f0635720c06aff7e7) - Convert.ToDouble(isHavale);
+            // The sum goes through its text form before rounding, which can drop stray trailing
+            // digits and so decide which way a half cent is rounded.
+            total = Math.Round(Convert.ToDouble(Convert.ToString(total)), 2);
+            accountBalance = Convert.ToString(total);
             lblBalance.Text = Fapp.RLNG(accountBalance);
             FinalBalanceCalc(accountBalance);
         }
@@ -66,57 +64,32 @@
             // With one row or none, no running balances are written.
             if (no > 1)
             {
-                double IsableJary, Z;
-                double sum = Math.Round(Convert.ToDouble(isBedheikar), 2);
-                isBedheikar = Convert.ToString(sum);
+                isBedheikar = Convert.ToString(Math.Round(Convert.ToDouble(isBedheikar), 2));
                 // The last row holds the final balance, and each earlier row is derived from the
                 // row below it.
                 dgvReport.Rows[no - 1].Cells[4].Value = Fapp.RLNG(isBedheikar);
-                sum = Convert.ToDouble(isBedheikar);
-                IsableJary = 0;
-                Z = 0;
-                for (int i = no - 2; i > 0; i--)
+                double sum = Convert.ToDouble(isBedheikar);
+                for (int i = no - 2; i >= 0; i--)
                 {
-                    String bek = dgvReport.Rows[i + 1].Cells[5].Value.ToString();
+                    DataGridViewRow below = dgvReport.Rows[i + 1];
+                    double IsableJary = 0;
+                    double Z = 0;
 
 
                     // Row i's balance is row i+1's balance plus its column 3 if that row is marked
                     // "H", otherwise minus its column 2; 500 with a non-"H" column 2 of 200 gives
                     // 300.
-                    if (bek == "H")
+                    if (below.Cells[5].Value.ToString() == "H")
                     {
-                        IsableJary = 0;
-                        Z = Convert.ToDouble(dgvReport.Rows[i + 1].Cells[3].Value.ToString());
+                        Z = Convert.ToDouble(below.Cells[3].Value.ToString());
                     }
                     else
                     {
-                        IsableJary = Convert.ToDouble(dgvReport.Rows[i + 1].Cells[2].Value.ToString());
-                        Z = 0;
+                        IsableJary = Convert.ToDouble(below.Cells[2].Value.ToString());
                     }
                     
-                    double sumValue = Math.Round(sum - IsableJary + Z, 2);
-                    dgvReport.Rows[i].Cells[4].Value = Fapp.RLNG(Convert.ToString(sumValue));
-                    sum = sumValue;
-                }
-
-                // Row 0 stops the loop, so it is filled here from row 1 using the same rule.
-                if (no > 0)
-                {
-                    string pp = dgvReport.Rows[1].Cells[5].Value.ToString();
-
-                    if (pp == "H") 
-                    {
-                        IsableJary = 0;
-                        Z = Convert.ToDouble(dgvReport.Rows[1].Cells[3].Value.ToString());
-                    }
-                    else
-                    {
-                        IsableJary = Convert.ToDouble(dgvReport.Rows[1].Cells[2].Value.ToString());
-                        Z = 0;
-                    }
-
-                    double last = Math.Round(sum - IsableJary + Z, 2);
-                    dgvReport.Rows[0].Cells[4].Value = Fapp.RLNG(Convert.ToString(last));
+                    sum = Math.Round(sum - IsableJary + Z, 2);
+                    dgvReport.Rows[i].Cells[4].Value = Fapp.RLNG(Convert.ToString(sum));
                 }
             }
         }
